The PvT measurement always starts with a digital IF bandwidth of 25 MHz, even when the active IF database gives a lower maximum for that parameter. The default then lies outside its own range, and the pre-ADC filter bandwidth and the frequency knob step are derived from a bandwidth the hardware does not offer. All three defaults should lie within their parameters' limits. Where the digital IF bandwidth snaps to a fixed list, a reduced default should be a listed bandwidth whenever one fits. Hardware that supports 25 MHz must keep today's defaults.

Both branches that set up the digital IF bandwidth assign the literal 25.0E6 to DefaultValue and Value. Neither looks at the parameter's own maximum, although the comment above them says that this maximum comes from the database. So the starting point is fixed while the limit depends on the hardware. When the maximum is below 25 MHz, the parameter is given a default that a user could not properly enter.

What the parameter class does with such a value is not something I can settle from these lines. It may clamp, reject or simply store it, and that still has to be checked. None of those is a good result: a silent clamp could leave Value and DefaultValue disagreeing, a rejection would stop the measurement from being built, and a stored value would ask for a bandwidth that is out of range. Choosing a valid number before the assignment avoids depending on that behaviour.

The error also spreads. The pre-ADC filter default is 1.25 times the digital IF default, held under its own maximum by Math.Min, so it stays legal at the top but is scaled from the wrong bandwidth. The knob step default is the digital IF value divided by 20, with no bound at all, even though the parameter copies the digital IF limits. Take a maximum of 1 MHz: if the 25 MHz is stored as given, the step becomes 1.25 MHz, which is above the step's own maximum.

The simplest cure would be Math.Min against the maximum in both branches, as the pre-ADC line already does. That is enough when an arbitrary sample rate is active, because the quantizer there is null and any value in the range may stand. It is not enough in the other branch, where steps, knob turns and typed entries all snap to an explicit list. The maximum need not be a member of that list, so a plain limit could start the parameter on a value that nobody could return to by typing it. In that branch I want the largest listed bandwidth inside the range.

I keep 25 MHz exactly as it is whenever it fits, without looking it up in the list first. Snapping it would be tidier in theory, but if some database's list lacks 25 MHz, that would move a default that works today. The list search therefore only runs when the preferred value has been limited. If no entry lies within the range, the limited value is used, which is at least legal. The search compares every entry and so does not rely on the list being sorted.

As an example, take a maximum of 10 MHz and a list whose nearest entries are 8 MHz and 12 MHz. Today the fixed-list branch assigns 25 MHz. With the new lines 25 MHz is limited to 10 MHz, the search runs, 12 MHz is passed over as too large, and 8 MHz is assigned. The knob step goes from 1.25 MHz to 400 kHz. If MaxIFBW is 40 MHz, the pre-ADC default goes from 31.25 MHz to 10 MHz. With an arbitrary sample rate and the same 10 MHz maximum, the digital IF default is 10 MHz itself, the pre-ADC default 12.5 MHz and the step 500 kHz.

With a maximum of 40 MHz, and MaxIFBW also 40 MHz, nothing moves: 25 MHz, 31.25 MHz and 1.25 MHz come out of both the present and the new lines. A maximum of exactly 25 MHz also keeps 25 MHz, because the limit is inclusive.

Once the digital IF default can be lower, the derived defaults need a lower bound as well. The pre-ADC minimum is 2500 Hz, and 1.25 times a bandwidth below 2 kHz falls under it. The knob step has the digital IF minimum, 1 kHz, so it falls under that for a bandwidth below 20 kHz. Such small maxima are improbable on real hardware, but one small range function covers both ends for both parameters, and it replaces the one-sided Math.Min. If a database ever gave a maximum below the minimum, the function would return the maximum; I don't try to repair a contradictory range.

The order of work matters and stays: the digital IF default has to be in place before the other two are calculated, and its limits have to be set before the default is chosen. The comments that promise 25 MHz in both branches, and the worked examples beside the derived defaults, need rewording so that they describe the normal case and the limited one. The measurement creates this factory from its data dictionary and itself, and that call needs no change.

Tests should pin the fixed-list case with a maximum between two entries, the same maximum with an arbitrary sample rate, a maximum of exactly 25 MHz, and a list with no entry in range. Each should check all three defaults against their limits, and the first should also check that the digital IF default is a member of the list.

@@ -75,17 +75,21 @@
             // Without an arbitrary sample rate, steps, knob turns and typed entries all snap to
             // the extended explicit list. With one, steps and knob turns follow the SixPPD and
             // Rpg24PPD sequences, and the null quantizer lets any value from 1 kHz to the database
-            // maximum stand. Both branches start at 25 MHz.
+            // maximum stand. Both branches start at 25 MHz when the database maximum allows it.
+            // Below that, the explicit list starts at its largest entry within the limits, and the
+            // arbitrary sample rate case starts at the maximum itself.
             if (!IFPathStateHelpers.IsArbitrarySampleRateActive(data))
             {
-                m_InfoBw.Value = m_InfoBw.DefaultValue = 25.0E6;
+                m_InfoBw.Value = m_InfoBw.DefaultValue =
+                    GetListedDefaultInfoBw(newIFBRPPDSequence, m_InfoBw.MinValue, m_InfoBw.MaxValue);
                 m_InfoBw.StepProvider = IFBRPPD;
                 m_InfoBw.RpgProvider = IFBRPPD;
                 m_InfoBw.EntryQuantizer = IFBRPPD;
             }
             else
             {
-                m_InfoBw.Value = m_InfoBw.DefaultValue = 25.0E6;
+                m_InfoBw.Value = m_InfoBw.DefaultValue =
+                    LimitToRange(PreferredInfoBw, m_InfoBw.MinValue, m_InfoBw.MaxValue);
                 m_InfoBw.StepProvider = StepFactory.PPD(SequenceTypeEnum.SixPPD);
                 m_InfoBw.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
                 m_InfoBw.EntryQuantizer = null;
@@ -157,10 +161,11 @@
             m_PreAdcFilterBw.FormattedValue = "1.875 MHz";
             m_PreAdcFilterBw.MaxValue = (double)(m_ActiveIFDB.PDB["MaxIFBW"]);
             m_PreAdcFilterBw.MinValue = 2500;
-            // Example: the 25 MHz digital IF default times 1.25 gives 31.25 MHz, which is kept
-            // unless the database MaxIFBW is smaller. This line must stay after the digital IF
-            // default is set.
-            m_PreAdcFilterBw.DefaultValue = Math.Min(1.25d * m_InfoBw.DefaultValue, m_PreAdcFilterBw.MaxValue);
+            // Example: a 25 MHz digital IF default times 1.25 gives 31.25 MHz, which is kept
+            // unless the database MaxIFBW is smaller. A very narrow digital IF default is raised
+            // to the minimum above. This line must stay after the digital IF default is set.
+            m_PreAdcFilterBw.DefaultValue = LimitToRange(
+                1.25d * m_InfoBw.DefaultValue, m_PreAdcFilterBw.MinValue, m_PreAdcFilterBw.MaxValue);
             m_PreAdcFilterBw.Value = m_PreAdcFilterBw.DefaultValue;
             m_PreAdcFilterBw.SaveRecallType = SaveRecallType.SCPI;
 
@@ -176,9 +181,11 @@
             m_FreqRpg.Key = NameStringIF.FreqRpg;
             m_FreqRpg.MaxValue = m_InfoBw.MaxValue;
             m_FreqRpg.MinValue = m_InfoBw.MinValue;
-            // The knob step defaults to one twentieth of the digital IF bandwidth, 25 MHz / 20 =
-            // 1.25 MHz, and shares that parameter's limits.
-            m_FreqRpg.DefaultValue = m_InfoBw.Value / 20.0;
+            // The knob step defaults to one twentieth of the digital IF bandwidth, for example
+            // 25 MHz / 20 = 1.25 MHz. It shares that parameter's limits, so a twentieth that falls
+            // below the minimum is raised to it.
+            m_FreqRpg.DefaultValue = LimitToRange(
+                m_InfoBw.Value / 20.0, m_FreqRpg.MinValue, m_FreqRpg.MaxValue);
 
 
 
@@ -215,6 +222,40 @@
         }
 
 
+        /// <summary>
+        /// Picks the starting digital IF bandwidth when entries snap to an explicit list. The
+        /// preferred bandwidth is used unchanged if it lies within the limits. Otherwise the
+        /// largest listed bandwidth within the limits is used, or the limited preferred bandwidth
+        /// if the list has no entry there.
+        /// </summary>
+        private static double GetListedDefaultInfoBw(double[] bandwidths, double min, double max)
+        {
+            double limited = LimitToRange(PreferredInfoBw, min, max);
+            if (limited == PreferredInfoBw)
+            {
+                return limited;
+            }
+
+            double largest = 0.0;
+            foreach (double bandwidth in bandwidths)
+            {
+                if (bandwidth >= min && bandwidth <= max && bandwidth > largest)
+                {
+                    largest = bandwidth;
+                }
+            }
+            return largest > 0.0 ? largest : limited;
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+
+        // Digital IF bandwidth to start with wherever the database maximum allows it.
+        private const double PreferredInfoBw = 25.0E6;
+
         private static int m_RpgRate = 24;
 
     }
